A login extension has no say in which of its assembly's stylesheets and scripts appear on its login page. Every CSS and script web resource the assembly declares is linked, in whatever order the attributes come back, and the shared MultiAuth.js script is added as well. An assembly that holds two login pages, or other embedded scripts, therefore loads unrelated files on each page and cannot fix their order. Let an extension decide per request which declared resources are linked and in what order, and whether the shared script is included. Extensions that do nothing must render exactly as today.

The page is assembled in RenderMultiAuthLoginPage: it calls LoadWebResources, splices in the CSS and script entries, adds the shared script when the runtime type is not MultiAuthLoginHandler, and writes the response. LoadWebResources collects the WebResourceAttribute instances found on the assembly and loops over all of them, and the only thing that keeps an entry off the page is its content type. A subclass has nothing to override between reading the attributes and writing the page.

That is fine while an assembly contains one login page and nothing else. Once it contains two, each page links the other's files. Order is a quieter problem: the loop follows whatever Attribute.GetCustomAttributes returns, and the platform does not promise that this matches the order in AssemblyInfo.cs. For stylesheets the order decides which rule wins, so an extension with a base sheet and an override sheet is relying on something it cannot control.

The existing extension point does not help. A subclass can override RenderMultiAuthLoginPage and pass its own markup to the base, as MultiAuthLoginHandler does with Resources.MultiAuth, but at that moment the links have not been inserted, and when the base call returns the response has already been written. Leaving a marker out of the markup drops every entry of that kind, which is too blunt. Declaring a file with some other content type hides it from every page in the assembly, including the one that needs it.

So I want a protected virtual method, SelectWebResources, which receives the declared attributes and returns the ones to link. I prefer a sequence over a yes or no question per resource, because a predicate can filter but cannot reorder, and order is half of the need. A naming convention or a separate marker attribute would also work, but it would put a rule about pages into assembly metadata when the handler itself already knows which page it is rendering.

The method also takes the HttpContext. RenderMultiAuthLoginPage already has it, and a single handler may well serve more than one path, so the choice can reasonably depend on the request. LoadWebResources takes no argument today, so it has to accept the context and hand it on. It is private, which makes that signature free to change.

The shared script needs its own switch, because it is not one of the attributes being selected: it is added by a separate AddBaseScript call after the assembly's scripts are handled. I turn the type comparison into a protected virtual property, IncludeBaseScript, with the same expression as its default. MultiAuthLoginHandler still gets false and every other subclass still gets true until it says otherwise.

Take an assembly whose attributes come back as admin.css, theme.css and login.css, all text/css, and markup that contains the Links.css marker. Under the present lines the page links all three in that order. With an override that returns login.css followed by theme.css, the loop sees only those two, the list holds them in that order, and since the marker is put back after each link the page shows login.css first and theme.css second. Without an override the method returns its argument and all three are linked as before. Likewise, an extension that returns false from IncludeBaseScript no longer reaches AddBaseScript, where today it always does.

A few edges deserve a word in the documentation comments. The content type checks still run after the selection, so returning an image attribute does no harm: it is ignored just as it is now. Stylesheets and scripts go into separate lists, so only the order within each kind matters. An empty sequence means no assembly resources are linked. A null would make the loop throw, and I leave it that way and ask for an empty sequence instead, since quietly treating null as "nothing" or as "everything" would hide a mistake in the override. Returning the same attribute twice links it twice, which is the override's own decision.

Some comments stop being true with this. The file's opening description says that every declared resource is linked and that all subclasses other than MultiAuthLoginHandler get MultiAuth.js; both become defaults. The remark in the stylesheet splicing that the attribute order is kept should speak of the order of the list, because the list may now be arranged differently.

A test should pin the defaults first: a plain subclass links every CSS and script resource of its assembly plus the shared script, and MultiAuthLoginHandler gets no shared script. Then a subclass that drops one stylesheet and swaps two others should show exactly the chosen links in the chosen order, and one that switches the shared script off should render without it while its own resources remain. A last case can vary the selection by request path, to prove that the context handed to the override is the one being rendered.

@@ -1,9 +1,11 @@
 /*
  * Serves a multi-auth login page and its AJAX calls. Requests for .ashx paths go to AJAXCall and
- * are answered as JSON. Any other path renders page content, and the CSS and script URLs of every
- * WebResource declared on the handler's assembly are spliced into it at marker comments.
+ * are answered as JSON. Any other path renders page content, and the CSS and script URLs of the
+ * WebResources declared on the handler's assembly are spliced into it at marker comments. All of
+ * them are linked by default; a subclass narrows or reorders them with SelectWebResources.
  * Subclasses supply the markup by overriding RenderMultiAuthLoginPage and calling the base, and
- * subclasses other than MultiAuthLoginHandler also get the embedded MultiAuth.js script. The
+ * subclasses other than MultiAuthLoginHandler also get the embedded MultiAuth.js script unless
+ * they override IncludeBaseScript. The
  * resource lists are rebuilt on every render and stored on the instance, so the handler is not
  * reusable.
  */
@@ -73,7 +75,37 @@
 
         #endregion
 
-        private void LoadWebResources()
+        #region Page Resources
+
+        /// <summary>
+        /// Whether the embedded MultiAuth.js script is added to the page. By default every handler
+        /// other than MultiAuthLoginHandler gets it.
+        /// </summary>
+        protected virtual bool IncludeBaseScript => !GetType().Equals(typeof(MultiAuthLoginHandler));
+
+        /// <summary>
+        /// Selects the web resources to link on the page, and the order to link them in.
+        /// By default all declared resources are linked, in the order they are passed in.
+        /// </summary>
+        /// <remarks>
+        /// Stylesheets and scripts are linked at separate markers, so the order only matters among
+        /// resources of the same kind. Resources of any other content type are ignored, whether
+        /// they are returned or not.
+        /// </remarks>
+        /// <param name="context">The request the page is rendered for.</param>
+        /// <param name="resources">The web resources declared on the handler's assembly.</param>
+        /// <returns>
+        /// The resources to link, taken from <paramref name="resources"/>. Return an empty sequence,
+        /// not null, to link none.
+        /// </returns>
+        protected virtual IEnumerable<WebResourceAttribute> SelectWebResources(HttpContext context, IEnumerable<WebResourceAttribute> resources)
+        {
+            return resources;
+        }
+
+        #endregion
+
+        private void LoadWebResources(HttpContext context)
         {
             _cssWebResources = new List<string>();
             _scriptWebResources = new List<string>();
@@ -88,8 +120,9 @@
 
             // get all the web resource attribute on AssemblyInfo.cs
             var resources = Attribute.GetCustomAttributes(assembly).Where(x => x.GetType().Equals(typeof(WebResourceAttribute))).ToList().Cast<WebResourceAttribute>();
-            // Resources with any other content type, such as images, are skipped.
-            foreach (var resource in resources)
+            // The subclass picks what is linked and in which order. Resources with any other
+            // content type, such as images, are skipped even when they are picked.
+            foreach (var resource in SelectWebResources(context, resources))
             {
                 if (resource.ContentType.Equals(_cssContentType))
                     _cssWebResources.Add(p.ClientScript.GetWebResourceUrl(us, resource.WebResource));
@@ -103,7 +136,7 @@
             _cssWebResources.ForEach(x =>
             {
                 // The marker is put back after each link, so each later entry lands after the
-                // earlier ones and the attribute order is kept. Content without the marker comes
+                // earlier ones and the order of the list is kept. Content without the marker comes
                 // back unchanged.
                 content = content.Replace("<!--[Links.css]-->", "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + x + "\" />" + " <!--[Links.css]-->");
             });
@@ -140,12 +173,12 @@
         {
             // Must run first, because the Add methods read the lists it creates and would throw on
             // null otherwise.
-            LoadWebResources();
+            LoadWebResources(context);
 
             content = AddCssWebResources(content);
             content = AddScriptWebResources(content);
 
-            if (!GetType().Equals(typeof(MultiAuthLoginHandler)))
+            if (IncludeBaseScript)
             {
                 content = AddBaseScript(content);
             }
